An attended transfer names the call to take over in a Replaces URI header inside Refer-To. We only recognise the from-tag and to-tag when they are the first two parameters after the call ID, spelled in lower case. A peer that puts early-only or an extension parameter ahead of a tag, or writes To-Tag, has a usable transfer refused. Accept both tags at any position, in any letter case and with spaces around the separators. Other parameters should be ignored, including ones whose name merely contains a tag name. A value lacking either tag must still be refused.

The code that turns a Replaces URI header into a DialogID unescapes the value, splits it on semicolons and takes the first piece as the call ID. It then looks at pieces 1 and 2 and nothing else. If those two pieces do not supply both tags, the result is null. The header comment says an attended transfer requires a target dialog ID, so a null here probably ends in an error response to the peer.

That fixed window is the root of the problem. A Replaces value is a call ID followed by a list of parameters, and the order of that list carries no meaning. The two tags are mandatory, but early-only and extension parameters are legal next to them, and nothing obliges the sender to put them last. The present loop happens to cope when the extras trail the tags and fails when they lead, which is an accident of position and not a decision about what we support.

Take abc%3Bearly-only%3Bto-tag%3D1%3Bfrom-tag%3D2. It unescapes to abc;early-only;to-tag=1;from-tag=2 and splits into four pieces. The loop visits early-only, which matches neither test, then to-tag=1, which sets toTag to 1, and stops. fromTag is still null, so the method returns null even though the from-tag sits in the very next piece. With the search running over every piece after the call ID, the same value gives a DialogID built from abc, 2 and 1.

Letter case is the second gap. The tests use Contains with the lower-case text from-tag= and to-tag=, so abc;To-Tag=1;From-Tag=2 finds neither and yields null. SIP parameter names are case-insensitive, so an ordinal comparison that ignores case is the right one. The tag values themselves must keep their spelling, because they identify the dialog, so I compare only the name and hand the value on as it was written.

Contains also matches too much. A piece such as x-to-tag=9 contains to-tag=, and the Replace call then leaves x-9 as the to-tag. While only two pieces are inspected this rarely matters, but once the whole list is searched, extension parameters are exactly what we expect to meet, and one with such a name must not pass for the real tag. Cutting each piece at its first equals sign and comparing the whole name settles this. In abc;x-to-tag=9;to-tag=1;from-tag=2 the to-tag is then 1.

The smallest change would be to let the loop run to parts.Length and leave the rest alone. I don't want that, because besides the loose name match it would change which value wins when a tag is repeated. The current assignments overwrite, so abc;to-tag=1;from-tag=2;to-tag=3 gives to-tag 1 today only because the fourth piece is never read. Extending the bound alone would make it 3. Returning the first match for each name keeps the answer at 1.

So the lookup becomes a small method of its own that takes the pieces and a parameter name and returns the first value, or null when the name is absent. The parsing method asks it once for each tag. That scans the list twice, but the list is a handful of pieces and the code reads as what it means: find the from-tag, find the to-tag, refuse if either is missing. The two names become constants beside the fields.

Spaces need care too. SIP allows whitespace around the semicolon and the equals sign, and a value like abc ; to-tag=1 ; from-tag=2 currently produces a call ID with a trailing space and tags that carry spaces as well. A dialog ID like that is unlikely to match any real call. Trimming the call ID, the name and the value removes that, and it cannot harm a well-formed identifier, since neither a call ID nor a tag may contain spaces.

The explicit check for fewer than three pieces is no longer needed. With one piece the search finds nothing, and with two pieces at most one of the tags can be present, so the final null test covers both. An empty value, as in to-tag=, still comes back as an empty string and not as null, which is how the present Replace call treats it. I leave that as it is, because deciding that an empty tag is malformed is a separate question.

The early-only flag deserves a word, because it does have a meaning: the replacement should only go ahead if the target dialog is still early. When it trails the tags, the current code already skips it without comment. I treat it the same way wherever it stands. Passing it on would require somewhere to carry it beyond the DialogID, which holds a call ID and two tags here, and that goes further than getting the transfer recognised.

The argument order of the DialogID constructor stays the same, from-tag second and to-tag third, along with the comment that says so. Unescaping stays in the method that finds the header, so the new parsing method works on plain text. The comment at the top of the file gains a sentence on where the tags may stand, since that is now part of what this class accepts.

Tests should pin the plain value abc;to-tag=1;from-tag=2 and its swapped order, to show that ordinary peers get the same dialog ID as before. Beyond those I want early-only ahead of the tags, mixed-case names, spaces around the separators, an x-to-tag parameter before the real one, and a repeated to-tag where the first wins. On the refusing side, a value with only one tag, and one whose only candidate for the to-tag is x-to-tag, should both still produce no dialog ID.

@@ -4,7 +4,9 @@
  * in order: a known dialog (else 481); exactly one Refer-To with a transaction ID (else 400 or
  * 481); an address in Refer-To (else 400); and an active call with a refer manager (else 481 or
  * 405). A Target-Dialog header, or a Replaces URI header in Refer-To, marks an attended transfer,
- * and such a transfer then requires a target dialog ID.
+ * and such a transfer then requires a target dialog ID. In a Replaces URI header the from-tag and
+ * the to-tag may stand anywhere after the call ID, in any letter case; all other parameters are
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 		private SIPCallContainer callContainer;
 		private ILog logger;
 		private CallHelper callHelper;
+
+		// Parameter names of the Replaces header that identify the dialog next to the call ID.
+		private const string FromTagParameter = "from-tag";
+		private const string ToTagParameter = "to-tag";
 
 		public ReferUAS(DependencyContainer container)
 		{
@@ -187,36 +193,29 @@
 				if (replaces != null)
 				{
 					// unescape replaces uri header value
-					string[] parts = Uri.UnescapeDataString(replaces.Value).Split(new[] { ';' });
-					// Example: abc%3Bto-tag%3D1%3Bfrom-tag%3D2 unescapes to
-					// abc;to-tag=1;from-tag=2 and splits into three parts: the call ID abc,
-					// followed by the two tags in either order.
-					if (parts.Length < 3)
-						return null;
-
-					string callID = parts[0];
-					string fromTag = null;
-					string toTag = null;
-
-					// Only parts 1 and 2 are inspected, so any further parameters are ignored; if
-					// either tag is missing from those two parts, the result is null.
-					for (int i = 1; i < 3; ++i)
-					{
-						if (parts[i].Contains("from-tag="))
-							fromTag = parts[i].Replace("from-tag=", string.Empty);
-						else if (parts[i].Contains("to-tag="))
-							toTag = parts[i].Replace("to-tag=", string.Empty);
-					}
-
-					if (fromTag == null || toTag == null)
-						return null;
-
-					// The from-tag goes in as the second argument and the to-tag as the third.
-					return new DialogID(callID, fromTag, toTag);
+					return ParseReplaces(Uri.UnescapeDataString(replaces.Value));
 				}
 			}
 
 			return null;
+		}
+
+		private DialogID ParseReplaces(string replaces)
+		{
+			// Example: abc;early-only;to-tag=1;from-tag=2 splits into the call ID abc, followed by
+			// the parameters, which may come in any order.
+			string[] parts = replaces.Split(new[] { ';' });
+
+			string callID = parts[0].Trim();
+			string fromTag = GetReplacesParameter(parts, FromTagParameter);
+			string toTag = GetReplacesParameter(parts, ToTagParameter);
+
+			// Both tags are mandatory, without them the dialog cannot be identified.
+			if (fromTag == null || toTag == null)
+				return null;
+
+			// The from-tag goes in as the second argument and the to-tag as the third.
+			return new DialogID(callID, fromTag, toTag);
 		}
 
 		private TransferType GetTransferType(Request req, AddrSpec addrSpec)
@@ -239,5 +238,25 @@
 
 			return TransferType.BlindTransfer;
 		}
+
+		private string GetReplacesParameter(string[] parts, string name)
+		{
+			// The first part is the call ID, so the search starts after it. If a parameter is
+			// repeated, its first occurrence is used.
+			for (int i = 1; i < parts.Length; ++i)
+			{
+				int separator = parts[i].IndexOf('=');
+				// A flag such as early-only has no value.
+				if (separator < 0)
+					continue;
+
+				// The whole name has to match, so that x-to-tag is not taken for to-tag.
+				string parameterName = parts[i].Substring(0, separator).Trim();
+				if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+					return parts[i].Substring(separator + 1).Trim();
+			}
+
+			return null;
+		}
 	}
 }
